The opening name-entry test checks all four refused names inside one loop within a long play-through. When one of them is not refused, the run stops at that name and never reports the rest. The test also has to clear and resubmit the field between names, so each refusal is asserted on the output of two submissions at once. Each refused name should be its own test case that starts fresh, shows its refusal directly, and confirms that entry still accepts a good name afterwards. The full play-through should stay as it is.

The first fact in this class does two jobs. It plays from the title scene into the first battle, and partway through it loops over an inline array, `new[] { "Mi%a", "Mi_a", "Mi\"a", "select" }`, checking that each name is refused with "使用できない文字があります". A foreach over an inline array inside a `[Fact]` is the older way to run one check against several inputs. xUnit has a direct idiom for this: a `[Theory]` with one `[InlineData]` per input. The file already uses xUnit, so that idiom costs nothing new.

The loop has practical weaknesses as well as looking dated. If the second name slipped through, `Assert.Contains` would throw on that iteration. The report would name only the fact and say nothing about whether the third and fourth names behave. The loop also carries state from one name to the next. That is why each iteration taps `"InputField#1.set_text"` with nothing after it and submits again, so the next case starts on an empty field.

That reset weakens the assertion. The refusal message is matched against the combined output of four actions: set the bad name, press OK, clear the field, press OK again. If the bad name were accepted but the empty submission happened to produce the same placeholder text, the check would still pass. With a theory, each case has its own `Game`, so the reset is not needed. The refusal can then be asserted on the output of just `set_text` plus `OnConfirm_ButtonOk_Clicked`, which is a sharper check than the one in place now.

Splitting the names out needs a way to reach the name prompt from a fresh game. Today that is the opening `game.Tap("ChangeSceneMain scnTitle scnHome", "wait 2", "OnTalking_Clicked", "wait 2", "OnTalking_Clicked", "wait 2")` followed by the assertion that the placeholder reads "主人公の名前を入力してください". I could copy those two lines into the new test. But both tests need the same timed sequence, and if it drifts in one copy the other breaks on its own. So I'll move them into one private static helper, `OpenNameEntry`, that takes the `Game`. The placeholder assertion stays inside the helper, so each test that reaches the prompt still proves it got there. The comment about the waits moves with the tap it explains.

The other obvious route would be `[MemberData]` with a static array of names. That keeps the list in one field, but for four short strings it adds indirection for no gain. `[InlineData]` keeps each case visible next to the method, and the runner names each case by its argument. `"Mi\"a"` is a normal attribute argument, and `"select"` needs no escaping.

The name that is too long stays in the fact. It is refused with a different message, "８文字以内で入力してください", and the fact refuses it before accepting "Mia", so the fact still shows that one refusal does not block entry. That check needs no reset afterwards, because the next step sets the field to "Mia" directly.

In the fact, the comment "None of the refused names is stored." and the `select CharaName from ESTATUS` check that follows it need care. Once the loop leaves, the only refused name the fact submits is "ABCDEFGHI". The check still means something, because an empty result shows the long name was not written. The comment, though, would claim more than the fact now does, so I'll reword it to speak of the single refused name and point to the theory for the rest.

The theory also checks that nothing is stored, per case, straight after the refusal. The old code ran that query once, after all names. If "Mi_a" had been written and a later refusal had cleared it, that run would have missed it. Running the query after each case closes that gap.

I also want each case to show the prompt is still usable after a refusal. The loop only showed this for the last name, indirectly, because "Mia" was accepted after the loop. In the theory, every case will end by submitting "Mia" with `"wait 2"`. It then asserts the talk line "txtSerif: Miaね！ドアのむこうへ行こう！" and that `CharaName` is "Mia". These are the same assertions the fact makes, so they add no new expectations about the game. They just run in four more situations.

Take "Mi%a". In the current lines it is the first loop item. The assertion searches the output of set text "Mi%a", OK, set empty text, OK, and the query result is only checked once the other three have run. In the new lines, case `bad = "Mi%a"` builds its own `Game`, goes to the prompt, and the output of set text "Mi%a" plus OK alone must contain the refusal. Then `select CharaName from ESTATUS` must give "". Then "Mia" must be accepted and stored.

Take "select". Today, if the "select" refusal failed, that would be the fourth iteration. The first three would have passed silently, and no final query check would run. After the split, the runner reports the "select" case by its argument as a failure, with the other three listed as passing.

Most edge cases are about isolation. Each theory case is wrapped in its own `using (var game = new Game())`, like the fact, so no database or prefs state leaks between names. The helper's assertion runs in every case, which makes the setup path a bit more tested. The cost is four more trips through the opening talk, with about six seconds of waits each. That is small next to the fact's own waits.

The fact's method name, OpeningTalkAsksForANameRefusesBadOnesAndStartsPlay, still fits because it still refuses the long name. The header comment says "The first test starts from the title scene" and "The others start at home". Both become false once a second test starts from the title scene, so I'll reword them to describe two opening tests, one playing through to the battle and one trying each refused name alone. No other method in the class changes. The help and library tests use `Game.AtHome` and never touch the name prompt.

All calls in the new lines already appear in this file in the same form: `game.Tap` with one or more string steps, `game.Sql`, `Assert.Contains`, `Assert.Equal`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the opening talk with its name entry, the library's item, monster and scenario pages, and
- * the help windows. The first test starts from the title scene with an empty database and plays
- * through naming into the first battle. The others start at home and check listings against
+ * the help windows. The opening tests start from the title scene with an empty database: one plays
+ * through naming into the first battle, and the other tries each refused name in a fresh game. The
+ * others start at home and check listings against
  * ESTATUS, EITEM_HISTORY and ESENARIO rows. The help test also checks the player prefs that record
  * which help pages have been seen. Each step is checked through screen text, `Sql` results and
  * `Get` on window objects.
@@ -15,19 +16,12 @@
     {
         using (var game = new Game())
         {
-            // The waits let each talk line finish before the next tap moves on.
-            game.Tap("ChangeSceneMain scnTitle scnHome", "wait 2", "OnTalking_Clicked", "wait 2", "OnTalking_Clicked", "wait 2");
-            Assert.Contains("txtPlaceHolder: 主人公の名前を入力してください", game.Tap("OnTalking_Clicked"));
+            OpenNameEntry(game);
 
             // A nine-character name is over the eight-character limit and is refused.
             Assert.Contains("txtPlaceHolder: ８文字以内で入力してください", game.Tap("InputField#1.set_text ABCDEFGHI", "OnConfirm_ButtonOk_Clicked"));
-            foreach (var bad in new[] { "Mi%a", "Mi_a", "Mi\"a", "select" })
-            {
-                // Each name is refused for a character it contains, and the field is then cleared
-                // and submitted so the next case starts fresh.
-                Assert.Contains("txtPlaceHolder: 使用できない文字があります", game.Tap("InputField#1.set_text " + bad, "OnConfirm_ButtonOk_Clicked", "InputField#1.set_text", "OnConfirm_ButtonOk_Clicked"));
-            }
-            // None of the refused names is stored.
+            // The refused name is not stored. Names refused for the characters they contain are
+            // checked one case at a time by the theory below.
             Assert.Equal("", game.Sql("select CharaName from ESTATUS"));
 
             Assert.Contains("txtSerif: Miaね！ドアのむこうへ行こう！", game.Tap("InputField#1.set_text Mia", "OnConfirm_ButtonOk_Clicked", "wait 2"));
@@ -50,6 +44,35 @@
             // The output shows no exception text.
             Assert.DoesNotContain("Exception", started);
         }
+    }
+
+    [Theory]
+    [InlineData("Mi%a")]
+    [InlineData("Mi_a")]
+    [InlineData("Mi\"a")]
+    [InlineData("select")]
+    public void OpeningNameEntryRefusesEachForbiddenNameOnItsOwn(string bad)
+    {
+        using (var game = new Game())
+        {
+            OpenNameEntry(game);
+
+            // The name is refused on its own submission, and nothing is stored.
+            Assert.Contains("txtPlaceHolder: 使用できない文字があります", game.Tap("InputField#1.set_text " + bad, "OnConfirm_ButtonOk_Clicked"));
+            Assert.Equal("", game.Sql("select CharaName from ESTATUS"));
+
+            // After the refusal, the field still accepts a valid name.
+            Assert.Contains("txtSerif: Miaね！ドアのむこうへ行こう！", game.Tap("InputField#1.set_text Mia", "OnConfirm_ButtonOk_Clicked", "wait 2"));
+            Assert.Equal("Mia", game.Sql("select CharaName from ESTATUS"));
+        }
+    }
+
+    // Plays from the title scene through the opening lines up to the name prompt.
+    private static void OpenNameEntry(Game game)
+    {
+        // The waits let each talk line finish before the next tap moves on.
+        game.Tap("ChangeSceneMain scnTitle scnHome", "wait 2", "OnTalking_Clicked", "wait 2", "OnTalking_Clicked", "wait 2");
+        Assert.Contains("txtPlaceHolder: 主人公の名前を入力してください", game.Tap("OnTalking_Clicked"));
     }
 
     [Fact]
